The status page tests only prove half of each page state. The page for an upload that is running, and the page for an unknown id, are checked for their reload timer but never for the absence of window.close(). A page that both reloads and closes its window, or that emits its timer twice, would still pass. The unknown-id case also uses one fixed literal id, so it cannot tell an echoed id from a hard-coded one. A successful upload is not checked for an exception, though the empty-field case is. Each state should be pinned from both sides.

The page under test has two modes. With an UploadID it reloads itself every second. Without one it closes its window. StatusWithoutAnIdOnlyClosesTheWindow checks both sides of its mode: it asserts "window.close();" is present and that "setTimeout" is absent. The two tests that cover the reloading mode check only one side. StatusShowsTheModulesFiguresAndReloads and StatusOfAnUnknownIdShowsUnknownAndKeepsReloading both assert the setTimeout call with the right address, and nothing else about the script. That asymmetry is the bug in these tests. A page that writes window.close() unconditionally and adds the timer only when an id is present would pass all three tests. In a browser, though, the progress window would shut before its first reload.

The fix is to assert, in both reloading tests, that "window.close();" does not appear. I also want them to pin that the timer appears exactly once, not merely at least once. Assert.Contains cannot say "exactly one", and the file has no counting helper. So I add a small static Count that walks the page with IndexOf using ordinal comparison and counts non-overlapping hits. Assert.Equal(1, Count(page, "setTimeout(")) then states the rule directly. I considered splitting the string or pulling in Linq. Either is heavier than a short loop, and Linq would need a new using line the file does not have today.

The no-id test gets sharpened the same way from its side. Besides having no timer, the page should carry no reload address at all, so I assert "UploadID=" is absent. I also assert window.close() is written once. When the request has no query string, the form's own action should not include one either, so "UploadID=" should not show up incidentally. That is probably true of how the page renders its form, and it is worth confirming against the site once.

The unknown-id test posts the literal "no-such-upload" and then looks for that same literal in the reload address. That cannot tell a page that echoes the incoming id from one that happens to contain this particular string. I switch it to a fresh Guid, which has the same shape as the ids the upload tests send but is never posted. I build both the query and the expected setTimeout text from that variable. For example, today the request is UploadProgressBar.aspx?UploadID=no-such-upload and the test expects 'UploadProgressBar.aspx?UploadID=no-such-upload' in the timer. Afterwards a request for some id such as 3f2c…-… must produce a timer naming that exact id. The expected "unknown" file name label stays. The comment about the 002 site still holds, and a new comment explains the choice of a Guid.

On the upload side, UploadWithTheFieldEmptySavesNothingAndShowsNoException already asserts that "Exception" does not appear in the response, but UploadSavesTheFileAndSaysSo does not. The success message and the saved-file check would not catch an error page that also contains those messages. I add the same DoesNotContain("Exception", response) there, beside the existing checks, so both upload paths are held to the same standard.

Edge cases: Count must not loop forever when the text is found at the very end, so the next search starts at the hit position plus the text length. That start may equal the page length, and IndexOf accepts that and returns -1. The text passed in is never empty in these tests. An empty needle would match at every position, but no call uses one, so I do not guard it.

No existing check is dropped or loosened. Every Contains and DoesNotContain that stands today stays. The unknown-id assertions now take their id from a variable instead of a literal. Nothing outside this class calls into it, and the fixture methods site.Get, site.Upload and site.StatusAfterUpload are called exactly as before.

What the tests pin down afterwards: a successful upload shows no exception. A page for a live upload and a page for an unknown id each carry exactly one timer, and neither closes the window. The unknown id comes back verbatim in the reload address. A page without an id closes once and contains no "UploadID=" anywhere.

@@ -23,6 +23,8 @@
             string response = site.Upload("default.aspx", Guid.NewGuid().ToString(), file);
             Assert.Contains("File uploaded: " + Path.GetFileName(file), response);
             Assert.Contains("Saved file into the " + Site.UploadFolder + " directory", response);
+            // The empty-field case already rules out an error page; a real upload must too.
+            Assert.DoesNotContain("Exception", response);
             Assert.True(Site.Saved(file));
         }
 
@@ -48,6 +50,10 @@
             Assert.Contains("<span id=\"lblBytesTotal\">1</span>", page);
             Assert.Contains("<span id=\"lblPercentage\">0</span>", page);
             Assert.Contains("setTimeout(\"document.location.href = 'UploadProgressBar.aspx?UploadID=" + id + "';\",1000);", page);
+            // While an upload has an id the window must stay open and reload on a single timer;
+            // closing it here would cut the bar off before its first reload.
+            Assert.Equal(1, Count(page, "setTimeout("));
+            Assert.DoesNotContain("window.close();", page);
         }
 
         [Fact]
@@ -56,6 +62,9 @@
             string page = site.Get("UploadProgressBar.aspx");
             Assert.Contains("window.close();", page);
             Assert.DoesNotContain("setTimeout", page);
+            // With nothing to poll, no reload address may appear at all, not merely no timer.
+            Assert.DoesNotContain("UploadID=", page);
+            Assert.Equal(1, Count(page, "window.close();"));
         }
 
         [Fact]
@@ -63,9 +72,28 @@
         {
             // Unlike the 002 site's 'No file detected', this page treats an unknown id as pending
             // and keeps polling it.
-            string page = site.Get("UploadProgressBar.aspx?UploadID=no-such-upload");
+            // A fresh Guid has the shape of the ids the uploads use but was never posted, and
+            // unlike a fixed literal it shows the reload echoes whatever id it was given.
+            string id = Guid.NewGuid().ToString();
+            string page = site.Get("UploadProgressBar.aspx?UploadID=" + id);
             Assert.Contains("<span id=\"lblFileName\">unknown</span>", page);
-            Assert.Contains("setTimeout(\"document.location.href = 'UploadProgressBar.aspx?UploadID=no-such-upload';\",1000);", page);
+            Assert.Contains("setTimeout(\"document.location.href = 'UploadProgressBar.aspx?UploadID=" + id + "';\",1000);", page);
+            Assert.Equal(1, Count(page, "setTimeout("));
+            Assert.DoesNotContain("window.close();", page);
+        }
+
+        // Counts the non-overlapping occurrences of text in page, so a check can insist on
+        // exactly one timer or one close rather than merely some.
+        static int Count(string page, string text)
+        {
+            int count = 0;
+            int at = page.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = page.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
     }
 }
